A unit with a trigger radius is told when a hostile Warrior comes close, but nothing tells it when that Warrior goes away. Units that react on approach (turning, raising a guard, starting a line of dialogue) have no clean way to undo that reaction. This is true whether the Warrior walks out, dies, is replaced by a nearer one, the unit itself dies, or the radius is switched off. A matching "left" notification is wanted, called exactly once for every Warrior that got an enter. Subclasses can then keep their approach state balanced.

Today Update keeps the nearest hostile Warrior inside triggerRadius in triggerWarrior. When a new non-null Warrior differs from the one stored, it calls OnEnterTrigger, and then it overwrites the field. When the Warrior walks out, FindNearestEnemyWithFilter returns null. The field quietly becomes null and no method is called. FindEnemiesInRange skips dead units, so a Warrior dying inside the radius looks the same: the field is cleared without notice. When a nearer Warrior B pushes out A, only B's enter fires, and A is never released. The contact is half a pair, and a subclass that set something up in OnEnterTrigger has nowhere to tear it down.

I want a virtual OnLeaveTrigger(Warrior) next to OnEnterTrigger, empty in the base class, so existing subclasses that override only OnEnterTrigger behave as before. The rule is simple: every Warrior handed to OnEnterTrigger later gets exactly one OnLeaveTrigger. To keep that rule in one place I add a private helper that takes the stored Warrior, sets triggerWarrior to null, and then calls OnLeaveTrigger on the old value. It clears the field before the call, so an override that triggers another scan or a death cannot see the stale Warrior and fire twice.

In Update the check becomes "the nearest Warrior changed". On a change the helper releases the old Warrior first, then OnEnterTrigger runs for the new one if there is one. The leave always comes before the enter. Take triggerRadius 5. If Warrior A is at distance 3 on one frame and 6 on the next, today the second frame only nulls the field. Now it calls OnLeaveTrigger(A). If A stays at 3 and B arrives at 2, today only OnEnterTrigger(B) runs. Now OnLeaveTrigger(A) runs and then OnEnterTrigger(B). A Warrior standing still at 3 frame after frame fires nothing, as before.

The scan can stop in three other ways, and each must also close the pair. The first is the radius being set to zero or below while a Warrior is stored. Today the branch is simply skipped and the stale field lingers. I add an else branch that calls the helper. When nothing is stored, the helper does nothing, so units that never use the trigger pay only a field check. The second is the unit's own death. Update returns early while isDead, so OnDead calls the helper right after interrupting the spell. Overrides will run with isDead already true, which they can check. The third is ReActivate. BindCombatData can mark a unit dead without ever running OnDead, which would leave a Warrior stored. Calling the helper there releases it, and it also means the first Warrior near a revived unit gets a fresh enter instead of being treated as still present.

I considered firing the leave only when the Warrior moves beyond the radius, by comparing distances to the stored Warrior directly. But the existing rule already tracks "the nearest Warrior", not "every Warrior inside". Reusing the change of that value keeps enter and leave symmetric and adds no extra search. A full per-Warrior set would be a different feature and would change when OnEnterTrigger fires, which callers may rely on.

One subtlety is a Warrior that gets destroyed, not just killed. The stored reference then compares equal to null under Unity's equality. If the search also returns null, the change check sees no difference and the field is simply reset. If a new Warrior appears, the helper's null check skips the leave for the destroyed one. I accept that: an override could read nothing useful from a destroyed object, and calling into it would probably throw. The comment on the new method states the cases it covers.

A test should pin down several things. One OnLeaveTrigger per entered Warrior when it walks out. Leave-then-enter order when a nearer Warrior replaces the current one. One leave when the Warrior dies inside the radius, when this unit dies, and when triggerRadius drops to 0. No leave at all when no Warrior ever entered. And after ReActivate, a Warrior still standing in range gets a fresh OnEnterTrigger. The triggerWarrior field comment needs updating so it states the pairing.

@@ -114,7 +114,7 @@
     private float airEnd;
     /// <summary>
     /// The nearest hostile Warrior in triggerRadius on the previous frame, so OnEnterTrigger fires
-    /// only when it changes.
+    /// only when it changes and OnLeaveTrigger fires once for each warrior that entered.
     /// </summary>
     private Warrior triggerWarrior;
 
@@ -273,10 +273,20 @@
         {
             Warrior warrior = FindNearestEnemyWithFilter(triggerRadius, u => u is Warrior) as Warrior;
             // Fires for a new nearest Warrior, including one replacing another; leaving and coming
-            // back fires again.
-            if (warrior != null && warrior != triggerWarrior)
-                OnEnterTrigger(warrior);
+            // back fires again. The previous Warrior gets its leave before the new one enters,
+            // whether it walked out, died or was replaced by a nearer one.
+            if (warrior != triggerWarrior)
+            {
+                ClearTriggerWarrior();
+                if (warrior != null)
+                    OnEnterTrigger(warrior);
+            }
             triggerWarrior = warrior;
+        }
+        else
+        {
+            // Turning the scan off while a Warrior is inside still closes the pair.
+            ClearTriggerWarrior();
         }
     }
 
@@ -345,6 +355,8 @@
     protected virtual void OnDead()
     {
         InterruptCurrentSpell();
+        // Update stops scanning once dead, so the current contact is closed here.
+        ClearTriggerWarrior();
         Debug.Log("[dead] " + name);
         // Units of an invincible type and buildings are not reported to LevelScript.
         if (!IsInvincibleType && !IsBuilding)
@@ -359,6 +371,9 @@
         // hp is left as it is; if it is still 0, the next positive hit runs OnDead again.
         isDead = false;
         isWeak = false;
+        // A unit bound dead never ran OnDead; release any stored Warrior so the next one enters
+        // afresh.
+        ClearTriggerWarrior();
         tDelayDead.Stop();
         curNormalSpells.Clear();
         gameObject.SetActive(true);
@@ -391,6 +406,22 @@
         // FaceTo turns at most 720 degrees per second, so this single call turns about 24 degrees
         // at 30 fps.
         FaceTo(warrior.transform.position);
+    }
+
+    // Called once for the Warrior that entered through OnEnterTrigger when it walks out of
+    // triggerRadius, dies, is replaced by a nearer Warrior, or when this unit dies, is reactivated
+    // or stops scanning. A Warrior destroyed in the meantime gets no call. Does nothing here.
+    public virtual void OnLeaveTrigger(Warrior warrior)
+    {
+    }
+
+    // Forgets the stored Warrior before notifying, so an override cannot see it a second time.
+    private void ClearTriggerWarrior()
+    {
+        Warrior left = triggerWarrior;
+        triggerWarrior = null;
+        if (left != null)
+            OnLeaveTrigger(left);
     }
 
     public virtual void FaceTo(Vector3 targetPos)
